The fly text window and the audio manager remember everything they have ever shown or played. Each fight text adds an item to the window's list and each hurt sound adds an entry to the manager's list, and nothing takes any out, so both grow for as long as the objects live and old fight data stays in memory. Keep only the most recent 64 entries in each list, oldest first, and let older ones go. Short fights should see the same lists as now, and showing a text should still hand back its item.

UseFlyText builds an item, puts it in items and returns it. FightHurtPlayShow does the same kind of thing with a bool in hurtSounds. Both lists are described as holding everything so far, and neither method ever takes an entry out. The cause of the growth is simply that adding is the only thing that happens to them here.

The window's list is the heavier of the two. Each item carries the data object and the position it was created with, so as long as the item sits in the list, its data cannot be collected. Damage handling creates a fresh FlyHurtData or FlyCenterData for every text, and the centre data probably refers to a card picture as well, which would keep that asset in use long after its text is over. The sound list only stores bools, but Localthis is a static field, so the manager it points at can easily outlive many fights and its list never starts over on its own.

I want a cap on the number of entries rather than a removal when a text finishes. Nothing in UseFlyText tells when an item is done flying: it gets data and a position, and no duration or callback. Inventing a lifetime would add behaviour that the fight code would have to drive. Clearing the lists at the start of a fight has the same drawback, since some caller would have to remember to do it, and one very long fight would still grow without limit. A cap works inside the two methods that add entries and asks nothing of anyone else.

Both lists need the same step, which is to add at the end and then drop whatever exceeds the limit from the front. I put that in one small internal generic helper instead of writing it twice, so the two records cannot drift apart. It removes the whole excess in one RemoveRange call rather than a single entry, because the lists are public and other code could have put extra entries in; the next append then brings the list back within the limit whatever its size was. The cost of shifting at most a few dozen entries per fight text is negligible.

For the limit I choose 64 in both cases. That is a judgement, not something derived from the code: it should be comfortably more than the texts visible at any one moment, while still small enough to be harmless. The two limits are separate public constants on their own classes, so either can change independently and a reader of a list can tell when it may have been trimmed.

Take 200 texts shown through one window. Under the present lines items ends with 200 entries and index 0 is the first text. With the cap it ends with 64, the first 136 are gone, and index 0 is the 137th text. For sounds, take one call with true followed by 64 calls with false. Today hurtSounds has 65 entries and starts with true; afterwards it has 64 entries, all false. With exactly 64 calls the excess is zero, nothing is removed, and the result is the same as today.

What callers get directly stays the same. UseFlyText keeps its signature and still returns the new item, which is always the last entry, so it is never the one being dropped. The fields remain the same readonly lists, and the order is still oldest first. The one visible difference is that an index into either list stops being stable once the limit is reached, so any code that keeps such an index or uses Count as a running total still has to be checked. The comments on both fields currently promise the full history, so they have to change along with the behaviour.

A test should pin the boundary: 64 entries keep everything, and the 65th drops only the very first. It should also check that the returned item is the last one in items after trimming, and that the sides in hurtSounds keep their order.

@@ -70,12 +70,36 @@
     }
 
     /// <summary>
+    /// Keeps records of what was shown or played from growing without end.
+    /// </summary>
+    internal static class RecentRecord
+    {
+        /// <summary>
+        /// Adds the entry at the end of the record and drops the oldest entries beyond the limit.
+        /// </summary>
+        public static void Append<T>(List<T> record, T entry, int limit)
+        {
+            record.Add(entry);
+            int excess = record.Count - limit;
+            if (excess > 0)
+            {
+                record.RemoveRange(0, excess);
+            }
+        }
+    }
+
+    /// <summary>
     /// The window fight texts fly in.
     /// </summary>
     public class UIWindowFlyText
     {
         /// <summary>
-        /// The items shown so far, in order.
+        /// The most items kept in the list of shown items.
+        /// </summary>
+        public const int MaxItems = 64;
+
+        /// <summary>
+        /// The latest items shown, oldest first; at most MaxItems of them.
         /// </summary>
         public readonly List<UIFlyTextItemLogic> items = new List<UIFlyTextItemLogic>();
 
@@ -85,7 +109,7 @@
         public TItem UseFlyText<TItem, TData>(TData data, Vector3 position) where TItem : UIFlyTextItemLogic, new()
         {
             var item = new TItem { data = data, position = position };
-            items.Add(item);
+            RecentRecord.Append(items, item, MaxItems);
             return item;
         }
     }
@@ -101,7 +125,13 @@
         public static AudioManager Localthis;
 
         /// <summary>
-        /// Hurt sounds played so far: true for the enemy's side.
+        /// The most hurt sounds kept in the list of played sounds.
+        /// </summary>
+        public const int MaxHurtSounds = 64;
+
+        /// <summary>
+        /// The latest hurt sounds played, oldest first: true for the enemy's side.
+        /// At most MaxHurtSounds of them are kept.
         /// </summary>
         public readonly List<bool> hurtSounds = new List<bool>();
 
@@ -110,7 +140,7 @@
         /// </summary>
         public void FightHurtPlayShow(bool isEnemy)
         {
-            hurtSounds.Add(isEnemy);
+            RecentRecord.Append(hurtSounds, isEnemy, MaxHurtSounds);
         }
     }
 
